Each finished PLC or NCK job is handed to the client the moment its native callback arrives, and nothing lets the owner of the notifier hold that back. The only way to stop delivery is to dispose the notifier, which also gives up the client. Code that needs a quiet stretch, for instance while it rebuilds its job table, should be able to pause delivery and continue later. Results completing meanwhile must not be lost and must reach the client in the order they came in. Without a pause, delivery stays as it is; disposing discards whatever is still waiting.

Both handlers finish the same way: the native result has been read into a managed struct, it sits in a NotifySink, and the last statement casts the client field to PlcClient and calls AddData. There is no condition on that call. Whatever thread the native library uses for its callback, the sink goes into the client right then.

The one thing that ends delivery today is disposal. The comment at the top of OnPlcResult says that callbacks arriving after Dispose are dropped because the client has been released, and the Dispose code does release it and clear the field. That is final, and it loses results. An owner that only wants a short break has nothing to use. The Connected property does not help either: its visible getter simply returns a stored flag, and the AddData calls at the end of the handlers are not conditional on it. Giving that flag a new meaning would also surprise anyone who sets it today, so I leave it alone.

What I want is a pair of calls, SuspendDelivery and ResumeDelivery, and a queue between them. The place to hold things back is the very end of each handler, after the struct has been filled. The IntPtr handed to the callback points at native memory that is probably only good while the callback runs, so queueing the pointer for later would be dangerous. By the time the sink is complete it carries a managed copy, and keeping that for a while should be safe.

Since both handlers end in the same call, I route both through one private method, Deliver. It either puts the sink in the queue or calls AddData. A single queue for PLC and NCK sinks matters here, because two queues would lose the relative order between the two kinds, and the client receives them as one stream today.

Take jobs 7, 8 and 9 on connection 1, where 9 is an NCK job, completing in that order. Under the present lines AddData is called for 7, then 8, then 9, each inside its own callback. With the new lines and no suspension, exactly the same happens. If SuspendDelivery is called after 7 has gone through, 8 and 9 land in heldSinks and AddData is not called for them. ResumeDelivery then passes on 8 and 9, in that order, on the thread that called it.

The delicate moment is resuming. If I simply cleared the suspended flag and then emptied the queue, a job 10 completing in the middle could go straight to AddData and overtake 9. So there is a second flag, draining, which is true while the held sinks are being handed over. Deliver queues when either flag is set, which puts 10 behind 9, and the same loop picks it up. The loop clears draining in the same locked block in which it finds the queue empty, so no sink can slip in between that check and the return and stay stranded.

The simpler alternative is to hold the lock during the whole handover. I decide against it because I do not know what AddData does with the sink. If it waits for another thread, and that thread calls SuspendDelivery or triggers a callback, a held lock would turn into a deadlock. So the lock only covers the flags and the queue, and AddData always runs outside it, as it does now.

That choice means the calls can overlap, so I check the combinations. Suspending during a handover makes the loop stop before the next sink, with the rest still queued. Resuming during a handover only clears suspended and returns, because the running loop carries on with the remaining sinks. Suspending twice is the same as suspending once, and resuming without a suspension finds an empty queue and does nothing. I deliberately do not count nested suspensions; one resume is enough, and the doc comment on the method describes that plain behaviour.

There is one limit to state openly. A callback that has already passed the check in Deliver may still reach AddData just after SuspendDelivery returns. Closing that gap would need the lock around AddData again, or a wait for running callbacks, and either brings back the deadlock risk. I put a sentence about it in the doc comment so that a caller does not assume otherwise.

If AddData throws during the handover, draining would stay true and every later sink would be queued for good. I catch that case only to restore a sane state and then rethrow: draining goes back to false and suspended goes to true. The remaining sinks keep their place, new ones line up behind them, and the caller can resume again. The sink that caused the exception is not retried, since AddData may already have taken part of it.

On disposal I empty the queue before the client is released. Delivering the held sinks at that point would push results into a client that is about to go away, and dropping them matches what the existing comment says about late callbacks. An owner who wants them resumes first. The loop also stops when disposed is set, so resuming after disposal does not touch the cleared client field. A handover running at the same instant as Dispose could still have one sink in hand; a callback that is about to call AddData has that same exposure today, so I do not try to solve it here.

The queue has no upper bound. A cap would force me to drop completions or block a native callback, and both are worse than some memory during a pause that is meant to be short. The header comment says the result is passed to AddData, which is no longer the whole truth, so it gains the suspended case. The queue type needs System.Collections.Generic. The new public names should be checked against NotifierBase, though a clash is unlikely.

A test should pin down the order first: suspend, complete a PLC job and an NCK job, see nothing arrive, resume, and see both in order. Next comes a completion triggered from within the handover, which must arrive last, and a suspension from within the handover, which must leave the rest queued until the next resume. Two more cases are worth having: disposing with sinks still held, then resuming, must deliver nothing and throw nothing; and with no suspension at all, AddData must still be called before the callback returns.

@@ -2,9 +2,11 @@
  * Forwards native completion callbacks for PLC and NCK jobs into the client as NotifySink objects.
  * Initialize must run first: it creates the client and the two delegates whose function pointers
  * the Create methods return inside NotificationInfo. Each handler records the connection and job
- * numbers, reads the native result into a managed struct and passes it to AddData.
+ * numbers, reads the native result into a managed struct and passes it to AddData, or holds the
+ * finished sink back while delivery is suspended.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melrelio.AGLink.AGL4;
 
@@ -26,6 +28,19 @@
 
 		private bool connected;
 
+		/// <summary>
+		/// Guards heldSinks, suspended and draining. Never held while AddData runs.
+		/// </summary>
+		private readonly object holdLock = new object();
+
+		// Finished sinks waiting for delivery, oldest first.
+		private readonly Queue<NotifySink> heldSinks = new Queue<NotifySink>();
+
+		private bool suspended;
+
+		// True while held sinks are handed over, so that new ones queue up behind them.
+		private bool draining;
+
 		public bool Connected
 		{
 			get
@@ -57,6 +72,75 @@
 			NotificationInfo result = default(NotificationInfo);
 			result.CB = Marshal.GetFunctionPointerForDelegate((Delegate)this.nckCallback);
 			return result;
+		}
+
+		/// <summary>
+		/// Holds back all further results until ResumeDelivery is called. A result that is
+		/// already being handed to the client may still arrive there.
+		/// </summary>
+		public void SuspendDelivery()
+		{
+			lock (this.holdLock)
+			{
+				this.suspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Passes the held results to the client in the order they came in, on the calling
+		/// thread, and then returns to direct delivery.
+		/// </summary>
+		public void ResumeDelivery()
+		{
+			lock (this.holdLock)
+			{
+				this.suspended = false;
+				if (this.draining)
+				{
+					return;
+				}
+				this.draining = true;
+			}
+			while (true)
+			{
+				NotifySink sink;
+				lock (this.holdLock)
+				{
+					if (this.suspended || this.disposed || this.heldSinks.Count == 0)
+					{
+						this.draining = false;
+						return;
+					}
+					sink = this.heldSinks.Dequeue();
+				}
+				try
+				{
+					((PlcClient)this.client).AddData(sink);
+				}
+				catch
+				{
+					// Keep the remaining sinks in order until the caller resumes again.
+					lock (this.holdLock)
+					{
+						this.draining = false;
+						this.suspended = true;
+					}
+					throw;
+				}
+			}
+		}
+
+		private void Deliver(NotifySink sink)
+		{
+			lock (this.holdLock)
+			{
+				if (this.suspended || this.draining)
+				{
+					this.heldSinks.Enqueue(sink);
+					return;
+				}
+			}
+			((PlcClient)this.client).AddData(sink);
 		}
 
 		protected void OnPlcResult(int connNr, int jobNr, IntPtr result)
@@ -87,7 +171,7 @@
 			{
 				sink.SetResult(new RESULT40?((RESULT40)Marshal.PtrToStructure(result, typeof(RESULT40))));
 			}
-			((PlcClient)this.client).AddData(sink);
+			this.Deliver(sink);
 		}
 
 		protected void OnNckResult(int connNr, int jobNr, IntPtr result)
@@ -113,7 +197,7 @@
 			{
 				sink.SetProgress(new NckResult?((NckResult)Marshal.PtrToStructure(result, typeof(NckResult))));
 			}
-			((PlcClient)this.client).AddData(sink);
+			this.Deliver(sink);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -127,6 +211,11 @@
 			this.disposed = true;
 			if (disposing)
 			{
+				// Results still held back are dropped, like callbacks that arrive too late.
+				lock (this.holdLock)
+				{
+					this.heldSinks.Clear();
+				}
 				((PlcClient)this.client).Dispose();
 				this.client = null;
 				this.plcCallback = null;
